Randomize and RandomizeNonSavegameFields must settle on the same appearance for a given seed, or a crewmember could get the stats of one look and the sprites of another. Today each works this out for itself, so they agree only as long as both copies are kept identical. Make the choice from a seed a single rule. Every seed must keep the appearance it gets now, and behaviour with no appearances must not change.

Randomize and RandomizeNonSavegameFields both need the appearance that belongs to a seed, and each derives it independently. Both test whether appearances.Length is at most zero, and both then index the array with Mathf.Abs(seed) % appearances.Length. Nothing ties the two expressions together. If someone changes how a seed maps to an entry in one method and misses the other, nothing fails: the crewmember simply takes its saved values from one entry and its avatar sprite from another. The worked example for negative seeds also sits beside only one of the two copies.

I want one private method that owns both the emptiness test and the index. Sharing only the index would leave two length checks guarding a modulo by zero, so the rule would still be half duplicated. I could return null for an empty array, but then a null entry would look the same as having no appearances, and a case that fails loudly today would quietly take the empty path. A bool result with an out parameter keeps the two apart. I declare the local before the call instead of inline, which avoids relying on a newer language version.

What each method does when there is nothing to choose from has to stay its own. Randomize reseeds and then returns without touching the crewmember. RandomizeNonSavegameFields copies the avatar, animator and hand weapon of its own crewmember to the target and returns. So the shared method only reports that there is no entry and each caller reacts as before. It draws no random numbers, and in Randomize the call stays after InitState, so the sequence of draws is untouched. A null array still throws on Length, and the smallest int probably still overflows in Mathf.Abs; I leave both alone because this is purely a restructuring.

With three appearances and seed -7, both present expressions compute 7 % 3 and select index 1, the second entry. Afterwards the shared method computes the same 7 % 3, and both callers receive that same entry. With an empty array and seed 5, Randomize returns early today and the other method takes its copying branch; afterwards the shared method returns false before reaching the modulo, and the same two outcomes follow.

The array is not fixed at runtime: Perk.cs calls RemoveAppearances with a predicate on the comment, so the length can shrink between calls. The shared method therefore reads the current array each time and remembers nothing. A test should give each appearance a distinct avatarSprite and a distinct constant stat, run Randomize over positive, negative and zero seeds, and check that sprite and stat come from the expected entry. It should also pin down both empty-array outcomes. The new method is private and no public signature changes, so callers need no adjustment.

@@ -85,17 +85,32 @@
 		/// </summary>
 		public Appearance[] appearances;
 
+		/// <summary>
+		/// The only place that maps a seed to its entry, so both randomizing methods always use the
+		/// same look. It returns false with null when there are no appearances.
+		/// </summary>
+		private bool TryGetAppearance(int seed, out Appearance appearance)
+		{
+			if (appearances.Length <= 0)
+			{
+				appearance = null;
+				return false;
+			}
+
+			// Example: seed -7 with three appearances gives 7 % 3 = 1, the second entry.
+			appearance = appearances[Mathf.Abs(seed) % appearances.Length];
+			return true;
+		}
+
 		public void Randomize(int seed)
 		{
 			// Reseeded before anything else, even when there are no appearances.
 			SolretorRandom.InitState(seed);
 
 			// With no appearances nothing changes, and RandomizeNonSavegameFields is not reached.
-			if (appearances.Length <= 0)
+			Appearance appearance;
+			if (!TryGetAppearance(seed, out appearance))
 				return;
-
-			// Example: seed -7 with three appearances gives 7 % 3 = 1, the second entry.
-			var appearance = appearances[Mathf.Abs(seed) % appearances.Length];
 
 			var crewmember = GetComponent<Crewmember>();
 
@@ -258,7 +273,8 @@
 
 			// Without appearances, the crewmember's own avatar, animator and hand weapon are
 			// copied to the target.
-			if (appearances.Length <= 0)
+			Appearance appearance;
+			if (!TryGetAppearance(seed, out appearance))
 			{
 				var crewmember = GetComponent<Crewmember>();
 				target.Avatar = crewmember.avatar;
@@ -268,8 +284,6 @@
 
 				return;
 			}
-
-			var appearance = appearances[Mathf.Abs(seed) % appearances.Length];
 
 			var avatar = target.Avatar;
 			avatar.sprite = appearance.avatarSprite;
